When a base station reply is merged into the configuration, the caller learns only what kind of thing changed: transmitter, receiver or general display. It cannot tell which transmitter or receiver row was written. It also cannot tell that belt pack rows were written by a frequency or soft-key reply, so it has to refresh every row or compare the tables itself. After each merged message, callers should be able to ask which transmitter, receiver and belt pack rows that message wrote. Existing return codes and stored values must stay exactly as they are.

UpdateDataSet decodes one reply and answers with a single ParametersChangeType. That code is the only thing the caller gets back. It separates transmitter changes from receiver changes and from everything else, but it carries no row number, even though the code that writes the row has the index in Ch at that moment and then drops it.

The belt pack side is less obvious still. When a receiver's frequency differs from the reply, the same branch also writes the value to beltPackInfo.FreqMHz, yet the result is Rx. When a soft-key assignment differs, beltData.SoftKeyLeft or beltData.SoftKeyRight is written along with the base row, and a soft-key change comes back as UI, as the opening comment describes for every setting outside the radio channels. Neither code says that a belt pack row was touched, let alone which one.

Take a frequency reply with TxRxIndex 5 whose frequency differs from the stored one. Today the caller receives Rx and nothing more. Under the new lines it still receives Rx, and it can also read that receiver row 3 and belt pack row 3 were written, while the transmitter list is empty. If only another receiver setting in that reply differs, receiver row 3 is listed and the belt pack list stays empty, because the belt pack copy is written only inside the frequency comparison.

A soft-key reply shows the gain better. Suppose the left key of the second belt pack and the right key of the fifth are the only differences. The result is UI both before and after, which looks the same as a change of display contrast. With the new lists the belt pack rows read 1 and 4, so a display can redraw two entries and leave the others alone.

I keep the return value as it is and put the rows beside it. Changing the return type to something richer would break every caller that compares the result with a ParametersChangeType. The main display keeps one instance and hands its frames to UpdateDataSet, and existing tests compare the result directly with members of ParametersChangeType. Three read-only properties, ChangedTxRows, ChangedReceiverRows and ChangedBeltPackRows, leave all of that compiling and behaving as before.

Adding members to ParametersChangeType is the other route the code suggests. That enum lives elsewhere, and one code per row would multiply quickly, since a single soft-key reply can touch several belt packs at once. A list fits that case and an enum value does not. Three separate lists also avoid a combined list in which row 1 could mean a transmitter, a receiver or a belt pack.

The numbers I expose are row indices in the configuration tables and not the index carried in the reply. A caller that wants to refresh a row needs the former, and the latter would force it to repeat the shift that has already been applied to Ch. At the place where the receiver row is recorded, Ch already holds the shifted value, so I can pass it straight through, and I say so in a comment there because the two numberings are easy to confuse.

The lists have to describe one message, so they start empty at the top of UpdateDataSet, before message[0] is read. The order matters. An array shorter than two bytes throws while the type is being read, and an unknown type falls through with None. In both cases a caller that looks at the properties afterwards should find nothing, and should not find the rows of the message before.

I replace the lists with new ones and do not clear them in place. AsReadOnly gives a view over the underlying list, so clearing would empty a collection that the caller took after the previous message and perhaps kept for a later redraw. It would also break a loop that is still walking that collection. With a fresh list for each message, a collection already handed out keeps its rows, and the cost is three tiny allocations.

A soft-key reply can change both keys of the same belt pack, and each side records the row where it writes it. The small helper AddChangedRow therefore skips a row that is already present, so a caller never redraws the same belt pack twice for one message. A set would also do this, but the lists hold only a handful of entries, and a list keeps the rows in the order they were written.

ProcessBaseSoftKeyAssignmentResponse is public, so it can be called without going through UpdateDataSet. In that case nothing resets the lists and its rows join the ones already there. I accept that and state it in the comment on the fields. Resetting inside that one setter would make it behave differently from the other public setters, and the properties are defined in terms of the latest UpdateDataSet call anyway.

A listed belt pack row means that the row was written, not that its own value was different before. The belt pack copy follows the comparison on the receiver or base row, so it can occasionally be written with the value it already holds. Listing it then costs at most one needless redraw. Comparing the belt pack value first would only matter if the write itself changed, and I leave that behaviour alone.

Two comments need attention. The one on the constructor says the class keeps no other state between messages, which stops being true, so it now names the lists of written rows. The opening comment gains a sentence that points to the properties. Replies that touch only the base station row leave all three lists empty, and because that table is used through row 0 alone, a fourth list for it would tell nobody anything.

A test should send a receiver frequency reply with TxRxIndex 5 and expect receiver row 3 and belt pack row 3, then send the same bytes again and expect None with all lists empty. It should also check that the collection taken after the first message still holds row 3 after the second. A transmitter reply should list only its own row, a soft-key reply that changes both keys of one belt pack should list that row once, and an unknown type sent after a real change should leave nothing behind.

@@ -7,8 +7,12 @@
  * identical to the stored configuration yields None. Radio channel settings go to the Tx or
  * Receivers rows and return Tx or Rx; every other setting goes to BaseStationTable row 0 and
  * returns UI.
+ * The return code names the kind of change but not the row. ChangedTxRows, ChangedReceiverRows and
+ * ChangedBeltPackRows list the rows that the latest message wrote.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace UV_1G
 {
@@ -16,8 +20,8 @@
     {
 
         /// <summary>
-        /// All setters read and write this configuration object; the class keeps no other state
-        /// between messages.
+        /// All setters read and write this configuration object. The only other state kept between
+        /// messages is the lists of rows that the latest message wrote.
         /// </summary>
         public UploadBaseInfoIntoDataSet(Masque1GConfiguration dataSet)
         {
@@ -25,11 +29,51 @@
         }
 
         /// <summary>
+        /// Tx rows written by the latest UpdateDataSet call. Empty unless that call returned Tx.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedTxRows
+        {
+            get
+            {
+                return m_changedTxRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Receivers rows written by the latest UpdateDataSet call. These are table rows 0 to 5,
+        /// not the TxRxIndex values 2 to 7 that the base station sends.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedReceiverRows
+        {
+            get
+            {
+                return m_changedReceiverRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// BeltPackTable rows written by the latest UpdateDataSet call. A receiver frequency change
+        /// writes one of them and returns Rx; a soft-key reply can write several and returns UI.
+        /// </summary>
+        public ReadOnlyCollection<int> ChangedBeltPackRows
+        {
+            get
+            {
+                return m_changedBeltPackRows.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns the code of whichever setter ran. An unrecognised message type leaves the
-        /// configuration untouched and returns None.
+        /// configuration untouched and returns None. The Changed...Rows properties then describe
+        /// this message only.
         /// </summary>
         public ParametersChangeType UpdateDataSet(byte[] message)
         {
+            // Done before the message is read, so one that throws or is not recognised does not
+            // leave the rows of the message before it on show.
+            ResetChangedRows();
+
             // The type is little-endian: byte 0 is the low byte and byte 1 the high byte, so bytes
             // 0x01, 0x05 give 1 + 0x0500 = 1281. A message shorter than two bytes throws
             // IndexOutOfRangeException here, before any dispatch.
@@ -90,6 +134,36 @@
         /// Assigned once in the constructor and used by every setter below.
         /// </summary>
         private Masque1GConfiguration      m_dataSet;    // Current Active Configuration
+
+        /// <summary>
+        /// Rows written since the latest UpdateDataSet call began, in the order they were written.
+        /// A public setter that is called directly adds its rows to the ones already here.
+        /// </summary>
+        private List<int> m_changedTxRows = new List<int>();
+        private List<int> m_changedReceiverRows = new List<int>();
+        private List<int> m_changedBeltPackRows = new List<int>();
+
+        /// <summary>
+        /// Makes new lists instead of clearing the old ones, so a collection that a caller took
+        /// after one message keeps its rows when the next message arrives.
+        /// </summary>
+        private void ResetChangedRows()
+        {
+            m_changedTxRows = new List<int>();
+            m_changedReceiverRows = new List<int>();
+            m_changedBeltPackRows = new List<int>();
+        }
+
+        /// <summary>
+        /// Lists a row once only, even when one message writes several of its columns.
+        /// </summary>
+        private void AddChangedRow(List<int> rows, int row)
+        {
+            if (!rows.Contains(row))
+            {
+                rows.Add(row);
+            }
+        }
 
         /// <summary>
         /// TxRxIndex selects the row. Values 0 and 1 are the two Tx rows, and 2 to 7 map to
@@ -137,6 +211,7 @@
                 {
                     // Tx rather than UI tells the caller that transmitter rows changed.
                     uiCode = ParametersChangeType.Tx;
+                    AddChangedRow(m_changedTxRows, Ch);
                 }
             }
             else if (Ch < 8)
@@ -157,6 +232,7 @@
                     // The belt pack copy is written only inside this branch, so it is refreshed
                     // only when the receiver's own stored frequency differs from the reply.
                     beltPackInfo.FreqMHz = value;
+                    AddChangedRow(m_changedBeltPackRows, Ch);
                     valueChanged = true;
                 }
 
@@ -182,6 +258,8 @@
                 {
                     // Rx separates receiver changes from Tx and UI changes for the caller.
                     uiCode = ParametersChangeType.Rx;
+                    // Ch is already the table row here, so TxRxIndex 5 is listed as row 3.
+                    AddChangedRow(m_changedReceiverRows, Ch);
                 }
             }
 
@@ -478,6 +556,7 @@
                     // The belt pack row is updated only when the base column differs. A belt pack
                     // value that differs while the base column already matches is left as it is.
                     beltData.SoftKeyLeft = leftData;
+                    AddChangedRow(m_changedBeltPackRows, Ch);
                     valueChanged = true;
                 }
 
@@ -485,6 +564,8 @@
                 {
                     baseData[rightKey] = rightData;
                     beltData.SoftKeyRight = rightData;
+                    // Has no effect if the left key has already listed this belt pack.
+                    AddChangedRow(m_changedBeltPackRows, Ch);
                     valueChanged = true;
                 }
             }
